The creature plate gives up whenever any part of it would stick out past the screen edge. With a tall or nearby creature, whose head is already close to the top, the card vanishes and the player has to aim again, even though the creature is in plain view. The card should stay fully visible at the edge for as long as the middle of the creature is on screen, and be dropped only after that.

Follow projects the creature's top point into the parent rectangle and puts the card's bottom edge 76 units above it, with no regard for where the screen ends. When the result sticks out, Show reports false, as its summary says, and Tick answers with Forget, which drops the kept creature. So the nearer or taller the creature, the less likely the player is to see its card. If they keep aiming, the aim probably completes again, only for the card to fail again.

Take a parent whose local space runs from -960 to 960 across and -540 to 540 up, and a card 240 wide and 120 tall. A head at height 420 puts the card's bottom at 496 and its top at 616, past the edge at 540, so today the creature is forgotten. With a gap of 2 units, the slid card has its bottom at 418 and its top at 538, provided the creature's middle is in view. Sideways it works the same: a head at x 900 would make the card reach 1020, and sliding moves its centre to 838, so its right side ends at 958.

I keep the normal placement and slide only when OnScreen says the card does not fit, so a card that fits today keeps its exact position. Simply ignoring the screen check would leave half a card hanging off the edge. Clamping without any condition would pin a card to the border for a creature the player has turned away from. The creature's centre point is a fair limit, because a tall creature's head can be above the screen while most of its body is still visible. The head must still be in front of the camera, since Follow returns false earlier when it is not.

The screen corners go through the same RectTransformUtility call and the same canvas camera that Follow uses for the head, so I do not need to assume that the parent covers the screen exactly. The small gap matters because a card clamped exactly onto the border could fail a corner comparison through rounding. It costs a jump of at most about 2 units when sliding begins. If a card is larger than the screen, no clamp can make it fit; Show should then still return false, since its own on-screen check stays as it is.

One consequence is that a creature stays kept somewhat longer while the player looks away, until its middle leaves the screen. The card may also overlap the head when there is no room above it. The summary on Show and the comment in Tick both say that leaving the screen is enough to fail, so they need the new condition. A check should pin down four cases: a card that fits is not moved, one past the top slides down, one past the side slides inward, and a creature whose middle is out of view still loses its card.

@@ -235,8 +235,9 @@
                     _ring = new AimRing(Hud.instance.m_rootObject.transform);
                 }
             }
-            // Show returns false when the card cannot be placed or would leave the screen; the
-            // kept creature is then dropped, and the player has to aim again.
+            // Show returns false when the card cannot be placed, or would leave the screen and
+            // cannot be slid back; the kept creature is then dropped, and the player has to aim
+            // again.
             if (_plate != null && !_plate.Show(shown, p) && shown != null) Forget(out _);
             // The ring follows _aiming, which Settle clears once the aim completes, so the ring
             // disappears as the plate takes over.
@@ -507,8 +508,8 @@
         }
 
         /// <summary>
-        /// Returns false only when a creature was given but the card could not be placed or would
-        /// leave the screen; hiding or a missing player returns true.
+        /// Returns false only when a creature was given but the card could not be placed, or would
+        /// leave the screen and could not be slid back; hiding or a missing player returns true.
         /// </summary>
         internal bool Show(Character c, Player p)
         {
@@ -796,9 +797,35 @@
             Canvas canvas = _root.GetComponentInParent<Canvas>();
             Camera ui = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screen, ui, out Vector2 p)) return false;
-            // The card's bottom edge sits 76 units above the projected head point.
+            // The card's bottom edge sits 76 units above the projected head point, unless part of
+            // the card would be off screen there.
             _root.localPosition = new Vector3(p.x, p.y + 76f, 0f);
+            if (!OnScreen()) SlideIn(c, camera, parent, ui);
             return true;
+        }
+
+        /// <summary>
+        /// Space left between a slid card and the screen edge, so rounding cannot push it out again.
+        /// </summary>
+        private const float EdgeGap = 2f;
+
+        // move a card that sticks out back inside the screen, while the creature's middle is in view
+        private void SlideIn(Character c, Camera camera, RectTransform parent, Camera ui)
+        {
+            // A creature whose middle is off screen leaves the card where it is, so it is dropped.
+            Vector3 middle = camera.WorldToScreenPoint(c.GetCenterPoint());
+            if (middle.z <= 0f || middle.x < 0f || middle.y < 0f
+                || middle.x > Screen.width || middle.y > Screen.height) return;
+            // The screen's bottom-left and top-right corners in the parent's own units.
+            Vector2 far = new Vector2(Screen.width, Screen.height);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Vector2.zero, ui, out Vector2 low)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, far, ui, out Vector2 high)) return;
+            // The pivot is bottom-centre: half the width on either side, the whole height above.
+            float half = _root.rect.width / 2f + EdgeGap;
+            Vector3 at = _root.localPosition;
+            at.x = Mathf.Clamp(at.x, low.x + half, high.x - half);
+            at.y = Mathf.Clamp(at.y, low.y + EdgeGap, high.y - _root.rect.height - EdgeGap);
+            _root.localPosition = at;
         }
 
         private void Stars(int count, float nameWidth)
